A failed file export of the Milestone settings can destroy the settings already saved. ToXmlFile returns false when the settings cannot be serialized, but by then the existing file has been emptied, and it may stay locked. FromXmlFile has a related fault: after it meets invalid XML and returns defaults, the file can stay open, so a following export to the same path fails. An export that cannot serialize must leave the existing file as it was, and neither method may keep the file open after it returns. Return values and the written XML stay as they are.

ToXmlFile does its work in an order that puts the saved file at risk. It constructs a StreamWriter on fileName first, and that constructor creates the file or cuts an existing one to zero length. Only afterwards does it create the XmlSerializer and call Serialize. Anything that goes wrong in those two later steps happens when the old content is already gone, and the bare catch turns it into a plain false.

The second fault sits in the same lines. tw.Close() is reached only when Serialize returns normally. If Serialize throws, control jumps to the catch and nobody closes tw. The underlying file handle then lives until the garbage collector finalizes it, which may be soon or may be much later. In that window the file is not just empty, it is also open for writing, so other code that wants to read it can be refused.

FromXmlFile has the mirror image of that leak. sr.Close() stands after Deserialize, so invalid XML skips it. The method does what its comment promises and returns a new default instance, yet the reader stays open behind it. StreamReader opens a path allowing others to read but not to write, so on Windows an export to that same path cannot open the file while the reader is alive. That is an unlucky sequence: a damaged file is read, defaults come back, the user corrects the values and saves, and the save returns false for no reason the user can find.

To make the export case concrete, I take a target that already holds a good export, and settings in which one string ends with an unpaired surrogate character such as \uD800. XML cannot carry that, so Serialize throws. Under the present lines the StreamWriter has already cut the file to zero bytes, the little text produced so far probably sits unflushed in the writer, and the method returns false. The user is left with an empty file, and a later import turns an empty file into defaults. With serialization moved ahead of the file access, the same input throws before fileName is touched, the method still returns false, and the file keeps every byte it had.

For the import case I take a file whose entire content is an opening MilestoneSettings tag that is never closed. Today FromXmlFile returns a default instance and leaves sr open, and an immediate ToXmlFile to that path can return false. With the reader disposed on every path, FromXmlFile returns the same default instance, the file is free again, and the export that follows overwrites the broken content and returns true.

The cure for the export is therefore to finish the whole document in memory and open the target second. I put the serialization into a small private method that returns the bytes, and ToXmlFile hands them to File.WriteAllBytes. That call opens, writes and closes the file itself, so there is no handle left for ToXmlFile to manage. A using block around the present StreamWriter would mend the leak, but the file would still be truncated before Serialize had a chance to fail, so it solves only the smaller half.

The tempting shortcut is to write the result of ToXmlString to the file, since that text is already at hand. I decide against it because that method serializes into a StringWriter, and a StringWriter reports UTF-16 as its encoding, which ends up in the XML declaration. Saved in a UTF-8 file, that declaration would be wrong and would differ from what is stored today. Serializing through a StreamWriter over a MemoryStream uses the same default encoding as a StreamWriter on a path, UTF-8 without a byte order mark, so the written document stays the same.

A temporary file beside the target, swapped in at the end, would also cover a disk that fills up halfway through the write. It asks for the right to create files in that folder, however, and an export that only overwrites an existing file does not need that right today. I do not want a working setup to start returning false. The remaining exposure is a failure during the raw write itself, which exists now as well and which I leave alone. The document is a set of settings, so holding it in memory briefly should cost nothing that matters.

There is one detail to respect inside the new method. The StreamWriter buffers its output, so the bytes are complete only once it has been flushed. I let the using block dispose the writer before I ask for the array. Disposing it also closes the MemoryStream, but ToArray is documented to work on a closed stream. Calling it inside the block without a flush would risk a document with its end missing.

On the import side a using block around the reader is enough. The return can sit inside it, because the reader is disposed on the way out whether Deserialize returns or throws. I also create the serializer before opening the file, so the file is held only while it is being read. The outer try and catch remain, so a missing file, an unreadable one and invalid XML all still produce a default instance.

For callers the signatures and the meaning of the results do not move. An export to an invalid path still returns false, because WriteAllBytes throws inside the try. The visible differences are that a target file survives settings that cannot be serialized, that no new empty file appears in that case when none existed, and that the file is free as soon as either method returns. The comments that describe the order of opening and serializing have to follow, since the present one says that StreamWriter creates the file.

A test should export good settings, try to export settings with an unpaired surrogate to the same path, and check for false and for unchanged bytes. A second should do the failing export to a path that does not exist and check that nothing is created there. A third should import a malformed file, then at once export to it, expecting true and a successful import afterwards. A last check should compare a normal export with the output of a StreamWriter opened on a path, so that the encoding and the declaration stay pinned.

@@ -2,7 +2,10 @@
  * Milestone interface settings: the server connection, incident transmit options, event header and
  * alarm options, and activation lists for cameras and incident types. Each group of settings is a
  * nested class held in a public field, and XmlSerializer walks these fields to build and read XML.
- * The class round-trips through XML strings and files. ==, != and Equals compare the serialized
+ * The class round-trips through XML strings and files. A file export builds the whole document in
+ * memory before it opens the target, so settings that cannot be serialized leave an existing file
+ * untouched. File import and export release the file whether they succeed or fail.
+ * ==, != and Equals compare the serialized
  * XML text, so a difference in any serialized field makes two instances unequal. FindCamera and
  * FindIncType search the lists linearly and return the first match or null.
  */
@@ -221,21 +224,43 @@
             writer.Serialize(sww, this);
             return sww.ToString();
         }
-        /// <summary>
-        /// Export Settings as Xml to file
+
+        /// <summary>
+        /// Serializes the settings in memory to the bytes of an export file. No file is touched
+        /// here, so an exception means that nothing has been written yet.
+        /// ToXmlString is not used for this, because its XML declaration names UTF-16.
+        /// </summary>
+        /// <returns>The XML document in the default encoding of StreamWriter (UTF-8)</returns>
+        private byte[] ToXmlFileContent()
+        {
+            MemoryStream content = new MemoryStream();
+            using (TextWriter tw = new StreamWriter(content))
+            {
+                XmlSerializer serialize = new XmlSerializer(this.GetType());
+                serialize.Serialize(tw, this);
+            }
+
+            // The bytes are complete only after the writer is disposed, which flushes it. That
+            // also closes the MemoryStream, but ToArray still works on a closed one.
+            return content.ToArray();
+        }
+        /// <summary>
+        /// Export Settings as Xml to file. The file is created or overwritten only after the
+        /// settings have been serialized completely. Returns true when the file is written and
+        /// false when serializing or writing fails.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public bool ToXmlFile(string fileName)
         {
-           // StreamWriter creates the file, or overwrites it if it exists. An exception from
-           // opening the file or from serializing returns false.
+           // Serialize first and open the file second: opening it for writing empties an
+           // existing file, so a serialization error after that point would destroy the settings
+           // saved earlier. WriteAllBytes creates or overwrites the file and always closes it.
+           // An exception from serializing or from writing the file returns false.
            try
            {
-              TextWriter tw = new StreamWriter(fileName);                        
-              XmlSerializer serialize = new XmlSerializer(this.GetType());
-              serialize.Serialize(tw, this);
-              tw.Close();
+              byte[] content = ToXmlFileContent();
+              File.WriteAllBytes(fileName, content);
               return true;
            }
             catch
@@ -245,21 +270,25 @@
         }
 
         /// <summary>
-        /// Import Settings from Xml File
+        /// Import Settings from Xml File. Returns default settings when the file cannot be read
+        /// or holds invalid XML. The file is closed again in every case, so it can be exported to
+        /// right afterwards.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public static MilestoneSettings FromXmlFile(string fileName)
         {                      
             // A missing file, an unreadable file or invalid XML returns a new default instance
-            // instead of throwing.
+            // instead of throwing. The using block closes the reader even when Deserialize throws:
+            // a reader left open would keep the file locked, and ToXmlFile could not replace the
+            // invalid content.
             try
             {
-               StreamReader sr = new StreamReader(fileName);
                XmlSerializer serialize = new XmlSerializer(typeof(Settings.Interface.MilestoneSettings.MilestoneSettings));
-               MilestoneSettings ss = (MilestoneSettings)serialize.Deserialize(sr);
-               sr.Close();
-               return ss;
+               using (StreamReader sr = new StreamReader(fileName))
+               {
+                  return (MilestoneSettings)serialize.Deserialize(sr);
+               }
            }
             catch
             {
